A report started with UjReportMP can leave the caller's UI hidden for good. The token download has no time limit, a success reply with missing or unreadable data throws, and an unsupported platform id can finish silently. Calling destroyWebView during the download does not stop it, so a page can open after the UI is restored, and overlapping reports race. Every failed exchange, including one with an empty token or no reply within 30 seconds, should fire onDestroyWebView. destroyWebView should drop a running exchange, and a newer report should replace an older one without a separate callback.

The contract that callers depend on is onDestroyWebView: they hide their own UI, start a report and wait for that callback to put things back. The payment sub scene assigns a delegate to it, so this is a real dependency. I therefore judge getUjToken by one question: does every way out either open a page or fire the callback? At present several ways out do neither, and one opens a page at a moment when nobody expects it.

The first gap is the wait. The loop yields a frame while data.isDone is false and has no other exit. If the server accepts the connection and then stays silent, the coroutine depends entirely on whatever limit the platform applies underneath, which probably differs between devices and may be very long. Until then the caller's UI stays hidden.

The second gap is the success branch. Once code equals "1", the data value is turned into text, its backslashes are dropped and its quotes are cut off with Substring, and the result is parsed and read with no check. Take a reply whose data is an empty string. Its text form is two quote characters, so data_str has length 2, the first Substring(1, 0) gives an empty string, and the next test calls Substring(-1, 1), which throws. The coroutine dies there and the callback never runs.

A data value of "oops" gets a little further. The quotes come off, leaving oops, and JSONObject.Parse very probably gives null for that, just as the outer check expects for a bad reply. json2.GetString then fails on the null reference, with the same stuck caller. With the new reading both replies end as a missing token: it is logged, null comes back from getTokenFromReply, and the coroutine fires the callback.

The quote trimming also has an arithmetic slip. If only a trailing quote is present, Substring(0, Length-2) takes two characters. For the 16 characters {"token":"abc"}" it yields {"token":"abc" with the closing brace gone. I doubt the server sends that shape, but since I am rewriting the trimming anyway, each end should lose exactly one quote. The usual wrapped form behaves as before: after the backslashes go, 17 characters shrink to the 15 of {"token":"abc"} and the token is abc under both versions.

The third gap is the platform id. The whole reply handling sits inside a test for platform_id 0, with no else, so any other id that gets through the download finishes without a word. Such a download can serve no purpose, so I prefer to turn the id away at the top. One detail matters there: StartCoroutine runs the body up to its first yield straight away, so firing the callback immediately would call it from inside UjReportMP. A caller that assigns its delegate just after starting the report would miss it, so I wait one frame first.

The fourth gap is cancellation. destroyWebView hides the view, clears the reference and fires the callback, but knows nothing about a token still being downloaded. The caller restores its UI, the reply arrives some time later and runWebView puts a page on top of it. Dropping the running exchange inside destroyWebView is the natural fix, because callers already use that method to say they are finished, and they need no new method to learn.

Overlap is the same problem from another side. Two quick UjReportMP calls start two coroutines, and whichever reply comes first decides which page opens. The note on _webViewInstance says a second view is refused while one is open, so the loser takes some fallback instead. I want the newest request to win, since it reflects what the user asked for last. Ignoring the newer call would be the alternative, but then a slow first request would block a retry.

A replaced report does not fire the callback. There is a single delegate, and by then it most likely belongs to the newer request; firing it would restore the UI while that request is still on its way. The newer exchange tells the caller how things ended. I state this in the summary of onDestroyWebView because it is the one case where a report ends quietly on purpose.

The mechanism is already half in place: the coroutine is started by name precisely so that StopCoroutine can reach it. Stopping it is not enough, though, because the WWW object would carry on by itself. Holding it in a field lets the same helper dispose of it. I considered a request counter that stale coroutines compare against, but that leaves old downloads running to the end, whereas stopping and disposing ends them.

Order matters on the failure paths. The coroutine copies the error or the text out of the request, releases it, and only then fires the callback. A callback may well start another report immediately, and that one stores its own request in the same field. If the older coroutine released afterwards, it would dispose of the new download. After each callback the old coroutine does nothing but leave.

For the limit I choose 30 seconds measured with Time.realtimeSinceStartup, so a paused time scale does not stretch it. A request that has finished is accepted even if the deadline has passed in the meantime, because the isDone check decides the outcome. Time spent with the app in the background may count on some platforms, which I find acceptable: the result is a restored UI and the user can try again. Disposing of an unfinished WWW can probably stall briefly on some engine versions, so that still has to be checked on a device.

Two smaller outcomes change as well. An empty token is treated as a failure, whereas today it would be passed to getMemLoginAPI and probably open a login page that cannot work. An empty path currently goes to Application.OpenURL, which has nothing to open and tells nobody; it now logs and fires the callback. The code check stays strict on the text "1", and an unparsable outer reply still ends in the callback, now with an error log too.

A test should use a local server or a stubbed reply and pin down these cases: a wrapped token opens one page and fires nothing; empty data, unparsable data, a missing token and another code each fire the callback exactly once; a silent server fires it once after the limit. Beyond that, destroyWebView during the download must fire once and never open a page afterwards, and two reports in a row must open only the second page. An unsupported id should fire on a later frame, not within the call.

@@ -4,8 +4,9 @@
  * parses the JSON reply. It then pulls out the token, builds a signed login URL with
  * getMemLoginAPI and passes that URL to runWebView. Each signature is a checkkey taken from an MD5
  * hash of the request fields plus the configured client secret. A "close" message from the page,
- * destroyWebView, and the request error, unparsable-reply and error-code paths all invoke
- * onDestroyWebView. Only platform id 0 is handled.
+ * destroyWebView, and every failure of the token exchange invoke onDestroyWebView. The exchange is
+ * limited in time, is dropped by destroyWebView and is replaced by a newer UjReportMP call. Only
+ * platform id 0 is handled; any other id counts as a failure.
  */
 using System.Collections;
 using Game.Conf;
@@ -24,8 +25,8 @@
 
     public delegate void WebViewDelegate();
     /// <summary>
-    /// Called when the web view is closed and on the failure paths listed in getUjToken, letting
-    /// the caller restore its own UI.
+    /// Called when the web view is closed and when a token exchange fails, letting the caller
+    /// restore its own UI. An exchange replaced by a newer UjReportMP call does not invoke it.
     /// </summary>
     public WebViewDelegate onDestroyWebView = null;
     /// <summary>
@@ -33,6 +34,14 @@
     /// destroyWebView clears it.
     /// </summary>
     private UniWebView _webViewInstance = null;
+    /// <summary>
+    /// Longest wait for the token reply, in real seconds.
+    /// </summary>
+    private const float TOKEN_REQUEST_TIMEOUT = 30f;
+    /// <summary>
+    /// Non-null while the token reply is being downloaded.
+    /// </summary>
+    private WWW _tokenRequest = null;
 
     private void OnDestroyWebView()
     {
@@ -46,7 +55,10 @@
 	/// </summary>
 	public void UjReportMP(ArrayList arge)
 	{
-        // Started by method name, so it can be stopped with StopCoroutine using the same name.
+        // Only the newest report may open a page, so an exchange that is still running is dropped.
+        cancelTokenRequest();
+
+        // Started by method name, because cancelTokenRequest stops it by the same name.
         StartCoroutine("getUjToken", arge);
         
 	}
@@ -54,86 +66,64 @@
     private IEnumerator getUjToken(ArrayList arge)
     {
         int platform_id = (int)arge[0];
+        if(platform_id != 0)
+        {
+            Debug.LogError("UjReportMP unsupported platform : " + platform_id);
+            // Waits one frame so that the callback never fires inside the UjReportMP call itself.
+            yield return null;
+            OnDestroyWebView();
+            yield break;
+        }
 
         string url = getTokenAPI((double)arge[1], platform_id);
         Debug.Log("UjReportMP api : " + url);
 
         // wwww escable url
         url = System.Uri.EscapeUriString(url);
-        WWW data = new WWW(url);
-
-        // Yields one frame at a time until the download finishes.
-        while(!data.isDone)
+        _tokenRequest = new WWW(url);
+        float deadline = Time.realtimeSinceStartup + TOKEN_REQUEST_TIMEOUT;
+
+        // Yields one frame at a time until the download finishes or the time is up.
+        while(!_tokenRequest.isDone && Time.realtimeSinceStartup < deadline)
         {
             yield return null;
         }
-        if(!string.IsNullOrEmpty(data.error))
-        {
-            Debug.LogError("get Uj Token failed : " + data.error);
+
+        // The result is copied out and the request released before any callback runs, because a
+        // callback may start the next report at once.
+        string error = _tokenRequest.isDone ? _tokenRequest.error : "no reply within " + TOKEN_REQUEST_TIMEOUT + " seconds";
+        string recv = string.IsNullOrEmpty(error) ? _tokenRequest.text : string.Empty;
+        releaseTokenRequest();
+
+        if(!string.IsNullOrEmpty(error))
+        {
+            Debug.LogError("get Uj Token failed : " + error);
             OnDestroyWebView();
             yield break;
         }
-
-
-        string recv = data.text;
         Debug.Log("UjReportMP recv : " + recv);
 
-        // A reply that cannot be parsed ends the flow and fires the destroy callback.
-        JSONObject json = JSONObject.Parse(recv);
-        if (json == null)
+        // A reply without a usable token ends the flow and fires the destroy callback.
+        string token = getTokenFromReply(recv);
+        if(string.IsNullOrEmpty(token))
         {
             OnDestroyWebView();
             yield break;
         }
 
-        // Other platform ids finish here without opening a page and without invoking the callback.
-        if(platform_id == 0)
-        {
-            string code = json.GetString("code");
-            // Code "1" is the success path; any other code is logged and fires the destroy
-            // callback.
-            if(code.Equals("1"))
-            {
-                string data_str = json.GetValue("data").ToString();
-                // The data field is read as a string, its backslashes are removed and surrounding
-                // quotes are trimmed, and the result is parsed again as JSON to read "token".
-                data_str = data_str.Replace("\\",string.Empty);
-                if(data_str.Substring(0,1).Equals("\""))
-                {
-                        data_str = data_str.Substring(1, data_str.Length-2);
-                }
-                if(data_str.Substring(data_str.Length-1,1).Equals("\""))
-                {
-                        data_str = data_str.Substring(0, data_str.Length-2);
-                }
-            
-                JSONObject json2 = JSONObject.Parse(data_str);
-                string token = json2.GetString("token");
-  
-                string path = string.Empty;
-                int redirect = (int)arge[2];
-                // A ctype of -1 keeps the ctype key out of the login data JSON.
-                path = getMemLoginAPI(token, redirect, platform_id, -1);
-
-                Debug.Log("UjReportMP path :" + path);
-                if(!string.IsNullOrEmpty(path))
-                {
-                    Debug.Log("run web view");
-                   
-                    runWebView(path);
-                }
-                else
-                {
-                    Debug.Log("open Url");
-                    Application.OpenURL(path);
-                }
-            }
-            else
-            {
-				Debug.LogError("UjToken code : " + code + " / errormsg : " + recv);
-				OnDestroyWebView();
-            }
-        }
+        int redirect = (int)arge[2];
+        // A ctype of -1 keeps the ctype key out of the login data JSON.
+        string path = getMemLoginAPI(token, redirect, platform_id, -1);
+        Debug.Log("UjReportMP path :" + path);
+        if(string.IsNullOrEmpty(path))
+        {
+            Debug.LogError("UjReportMP has no page to open");
+            OnDestroyWebView();
+            yield break;
+        }
+
+        Debug.Log("run web view");
+        runWebView(path);
 
     }
 
@@ -185,6 +175,43 @@
         string apiurl = string.Format(url, gameid, timestamp, accounttype_int, timestamp_int, SingletonBase<Game.Play.Player>.Instance.PlayerAcc.accId, md5result);
 
         return apiurl;
+    }
+
+    /// <summary>
+    /// Reads the token out of the token reply. A reply without one is logged and gives null or an
+    /// empty string.
+    /// </summary>
+    private string getTokenFromReply(string recv)
+    {
+        JSONObject json = JSONObject.Parse(recv);
+        string code = json == null ? null : json.GetString("code");
+        // Code "1" is the only success code; a reply that cannot be parsed has no code at all.
+        if(code != "1")
+        {
+            Debug.LogError("UjToken code : " + code + " / errormsg : " + recv);
+            return null;
+        }
+
+        // The data field is read as a string, its backslashes are removed and one quote is trimmed
+        // from each end, and the result is parsed again as JSON to read "token".
+        JSONValue data = json.GetValue("data");
+        string data_str = data == null ? string.Empty : data.ToString().Replace("\\",string.Empty);
+        if(data_str.StartsWith("\"", StringComparison.Ordinal))
+        {
+            data_str = data_str.Substring(1);
+        }
+        if(data_str.EndsWith("\"", StringComparison.Ordinal))
+        {
+            data_str = data_str.Substring(0, data_str.Length-1);
+        }
+
+        JSONObject json2 = data_str.Length == 0 ? null : JSONObject.Parse(data_str);
+        string token = json2 == null ? null : json2.GetString("token");
+        if(string.IsNullOrEmpty(token))
+        {
+            Debug.LogError("UjToken reply has no token : " + recv);
+        }
+        return token;
     }
 
     private string getMemLoginAPI(string token, int redirect, int platform_id, int ctype = -1)
@@ -360,6 +387,10 @@
 
     public void destroyWebView()
     {
+        // A token exchange that is still running would open its page after the caller has restored
+        // its UI, so it is dropped as well.
+        cancelTokenRequest();
+
         // Unsubscribes this manager's handlers, ends the view and clears the reference so
         // runWebView can open a new one.
         if(_webViewInstance != null)
@@ -375,4 +406,23 @@
         OnDestroyWebView();
     }
 
+    /// <summary>
+    /// Stops a running token exchange without invoking onDestroyWebView. Does nothing when none is
+    /// running.
+    /// </summary>
+    private void cancelTokenRequest()
+    {
+        StopCoroutine("getUjToken");
+        releaseTokenRequest();
+    }
+
+    private void releaseTokenRequest()
+    {
+        if(_tokenRequest != null)
+        {
+            _tokenRequest.Dispose();
+            _tokenRequest = null;
+        }
+    }
+
 }
